When a member is moved onto a new line, it takes whichever direction that line happens to be drawn in. If the line runs against the member's present one, the member's start and end change places, and settings made per end land at the wrong end. Callers should be able to ask for the member's present direction to be kept. The recorded line should match, and moves that don't ask should behave as today.

AssignLocationCurve writes the curve it receives straight into location.Curve, and the slot found through the manager records that same curve. Nothing compares the new line with the one the member already has. For a framing member the order of the end points matters: Revit keeps extensions, cutbacks and join settings per end, and the member's own axes follow the line. A line that covers the right place but is drawn the other way therefore swaps the ends without anyone asking for it.

Take a member running from (0,0,0) to (0,0,10) that is given a line from (0,0,12) to (0,0,0). Today its start jumps to the top, and the slot records the downward line. With the direction kept, the unit vectors of the two chords have a dot product of -1, so the line is reversed first: the member ends up running from (0,0,0) to (0,0,12), and the slot records exactly that. If the line already runs from (0,0,0) to (0,0,12), the product is 1 and the curve goes in as given in either mode.

I make this an optional last parameter, off by default, rather than the new normal behaviour. The updaters for studs, cripples, ridges, plates and braces all go through this method, and some of them probably build their lines in a deliberate direction and turn the member afterwards on that basis. Reversing silently for them would change their results. Leaving it to each caller to compare the lines would repeat the same geometry in several places, and the caller would also have to pass a reversed curve for the slot to agree. Inside the method, reassigning curve before it is written is enough, because the slot is filled from the same variable further down.

The comparison needs some care. I compare chords, from first end point to last, so arcs work as well as straight lines. End points can only be asked of a bound curve, so an unbound one on either side counts as not opposite. I normalise both chords so that length plays no part, and require the product to be below a small negative tolerance. Otherwise a move onto a perpendicular line, where the product is zero apart from rounding, could be reversed by noise. Perpendicular lines thus keep the direction they were given, since neither way is more faithful to the old one. A member whose location is not a curve has no direction to keep, and its slot still records the given line.

A test in a Revit document should pin down four cases: an opposite line with the option on, checking both the member's end points and the slot's line; the same line with the option off, which must still turn the member; a line already running the same way; and a perpendicular line, which must go in untouched. An opposite arc is worth adding, because there the reversed curve must keep its shape as well as swap its ends.

@@ -51,9 +51,11 @@
         /// <summary>
         /// Moves the member onto the curve and gives it the type; the slot of the member in the
         /// manager, when one is given, records the new line. Its ends stop joining when asked.
+        /// When its direction is to be kept, a curve running against its present line is reversed
+        /// first, so that its start and end do not change places; the slot records the reversed line.
         /// </summary>
         public static void AssignLocationCurve(FamilyInstance beam, Curve curve, FamilySymbol symbol, FramingBeamsManager beamsManager = null,
-            bool disallowJoins = false)
+            bool disallowJoins = false, bool keepDirection = false)
         {
             if (beam == null || curve == null)
             {
@@ -67,6 +69,11 @@
 
             if (beam.Location is LocationCurve location)
             {
+                if (keepDirection && RunsOpposite(location.Curve, curve))
+                {
+                    curve = curve.CreateReversed();
+                }
+
                 location.Curve = curve;
             }
 
@@ -80,6 +87,23 @@
             {
                 slot.LocationCurve = new SerializableCurve(curve);
             }
+        }
+
+        /// <summary>
+        /// Whether the second curve runs against the first, judged from end point to end point;
+        /// perpendicular and unbound curves do not.
+        /// </summary>
+        private static bool RunsOpposite(Curve current, Curve next)
+        {
+            const double tolerance = 1e-9;
+            if (!current.IsBound || !next.IsBound)
+            {
+                return false;
+            }
+
+            XYZ currentRun = (current.GetEndPoint(1) - current.GetEndPoint(0)).Normalize();
+            XYZ nextRun = (next.GetEndPoint(1) - next.GetEndPoint(0)).Normalize();
+            return currentRun.DotProduct(nextRun) < -tolerance;
         }
 
         /// <summary>
